Startup of the installer spends time on plugin discovery that cannot change the result. With the external instruction option on, every DLL next to the executable is loaded and all of its types are enumerated, even after an instruction has already been found and kept. Every later matching instruction type is also constructed just to be thrown away. Calling the load a second time repeats the whole scan for nothing. Discovery should stop as soon as the first instruction is in place. The chosen instruction, its status and the other-versions list must stay exactly as they are today.

Today LoadSoftInstructions, in the ExtInstallInstruction branch, walks everything Directory.GetFiles returns for "*.dll" in the base directory. For each file it calls Assembly.LoadFile and then LoadInstruction. LoadInstruction calls GetTypes on the assembly and asks each type for the interface by its full name. For every match it runs Activator.CreateInstance, but only the first match gets configured and assigned to product, because of the `if (this.product == null)` guard.

Nothing stops the outer loop or the type loop once product is set. Loading an assembly and enumerating its types are the costly steps, and they happen at every start. Each one also pins the assembly into the AppDomain for the life of the process.

Take a directory with a dozen DLLs where the instruction sits in the third file in enumeration order. Today all twelve are loaded and fully enumerated, and any instruction type in a later file is constructed and dropped. After the change, the first three files are loaded. The third is enumerated only up to the matching type, and the loop ends.

The chosen product is the same in both cases. It is always the first match in file order and then in type order, and that order does not change. Directory.EnumerateFiles returns entries in the same order as GetFiles but yields them lazily, so stopping early does not build the whole array first.

I want the early exit in both loops, not just one of them. In the directory loop, a check on product before LoadFile skips loading the remaining files. Inside LoadInstruction, a `return` right after `this.product = prodInstruction` ends the type walk, so later matching types in the same assembly are never constructed. A guard at the top of LoadInstruction covers the non-extension branch when LoadSoftInstructions runs a second time: we know of one start path that calls it with a null processor and a test that calls it again with its own processor. Today that second call would enumerate Loader.Init's assembly and construct its instruction again only to discard it. With the guard it returns at once, and the existing null check still finds product set, so nothing is logged.

I also build the interface's full-name string once per assembly instead of once per type. The lookup itself stays a name match through GetInterface, and the namespace filter keeps its place. I considered swapping the two conditions so the cheap namespace check comes first, but I keep the original order. Whether GetInterface runs, and so whether it can throw, should stay exactly as it is.

Edge cases come from what happens before product is set, and that is untouched. A file that fails LoadFile is still logged and skipped. An exception while configuring the first match still leaves product null, because the assignment stays last. The scan then moves on to the next file exactly as before.

What changes is only what follows a successful pick. Files after that point are no longer loaded, so a broken DLL there is no longer reported in the log. Any constructor side effects of a second instruction type no longer happen. The comments that promise a scan of every DLL and say later matches are created and dropped become false, so the class summary and those inline notes need new wording that says the scan stops at the first kept instruction.

A test should pin down four things. With two instruction types, only the first is constructed and it remains product. A second LoadSoftInstructions call returns the same product instance with its Status unchanged. OtherProducts keeps its newest-first order. And with the extension option on, a DLL that sorts after the instruction's assembly is never loaded, which can be checked through AppDomain.CurrentDomain.GetAssemblies.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// With ExtInstallInstruction every DLL in the application directory is scanned; otherwise
-        /// only the assembly of the type returned by Loader.Init. Errors are logged and swallowed,
-        /// so product can still be null after this call.
+        /// With ExtInstallInstruction the DLLs in the application directory are scanned until the
+        /// first instruction is found; otherwise only the assembly of the type returned by
+        /// Loader.Init. Nothing is loaded or inspected once product is set. Errors are logged and
+        /// swallowed, so product can still be null after this call.
         /// </summary>
         public void LoadSoftInstructions(IProductInstallInstructionProcessor processor)
         {
@@ -56,9 +57,15 @@
                 Logger.Write("插件目录" + exeDirForFiles);
 
                 // A file that fails to load or to be inspected is skipped, and the remaining files
-                // are still tried.
-                foreach (var file in Directory.GetFiles(exeDirForFiles, "*.dll"))
+                // are still tried. Once an instruction has been kept, the remaining files are
+                // neither loaded nor scanned, since any further match would only be dropped.
+                foreach (var file in Directory.EnumerateFiles(exeDirForFiles, "*.dll"))
                 {
+                    if (this.product != null)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         Assembly asm;
@@ -103,17 +110,26 @@
         {
             IProductInstallInstruction prodInstruction;
 
+            // Only the first instruction found is kept, so an assembly is not even enumerated
+            // once one is in place.
+            if (this.product != null)
+            {
+                return;
+            }
+
+            string interfaceFullName = interfaceNamespace + "." + interfaceName;
+
             foreach (var item in assembly.GetTypes())
             {
                 // Matched by full interface name, and implementations inside the InstInterface
                 // namespace itself are skipped. Each match needs a public parameterless
                 // constructor. An exception aborts the rest of this assembly.
-                if (item.GetInterface(interfaceNamespace + "." + interfaceName) != null && item.Namespace != interfaceNamespace)
+                if (item.GetInterface(interfaceFullName) != null && item.Namespace != interfaceNamespace)
                 {
                     prodInstruction = (IProductInstallInstruction)Activator.CreateInstance(item);
 
-                    // Only the first instruction found is configured and kept; later matches are
-                    // created and dropped.
+                    // Only the first instruction found is configured and kept; the scan stops
+                    // right after it, so later matches are never created.
                     if (this.product == null)
                     {
                         // The instruction's locale fills in localization only when nothing has set
@@ -299,8 +315,9 @@
                         }
 
                         // Assigned last, after the status is decided; an exception above leaves
-                        // product null.
+                        // product null. The remaining types of this assembly are not inspected.
                         this.product = prodInstruction;
+                        return;
                     }
                 }
             }
